A material accepts any table it is given. A row with a missing column, temperatures out of order, or a plastic curve that doesn't begin at zero strain is stored silently, and the temperature dependence setting is never compared with the tables.

Callers should be able to ask a material, or a single property, what is wrong with its tables. They should get readable messages naming the property, the row where one is at fault, and, when a material is asked, the material. Empty tables should be reported too. Building, changing and adding properties must keep accepting what they accept today.

The file's opening comment says it plainly: a property object only stores values and does no checking of row lengths or ranges. The loop at the end of ToTable confirms it. It wraps each number with EquationValues.Create and returns the table, so each row keeps whatever length it arrives with. The comment on the temperature dependence field adds that nothing in the class reads the flag or checks it against the property tables.

The cause is that the layout exists only as prose. The base class summary says the temperature sits in the last column, and the other columns follow from property names such as YoungsPoissonsTemp, but no member states how many columns a row needs or what they mean. Until each property can say that in code, no shared check is possible, and every consumer has to carry its own idea of the layout.

So the first step is to let each property describe its own table. The base class gets two protected virtual members, Table and TableColumns, both null by default. A property built from single values leaves them alone and never reports anything. Each of the eight table properties returns its stored table and the names of its columns, temperature last. The names serve twice: their count is the expected row length, and they appear in the message so the reader sees what a row should hold.

The obvious alternative is to throw from ToTable or from the constructors. I decide against it. Material files are read into these classes, for example specific heat rows turned into a SpecificHeat and handed to AddProperty, and the Python factory builds an Elastic from values too. A constructor that throws could stop a file from loading that loads today. The tables also have public setters, so a constructor check would miss anything assigned later. A check made on request sees the table as it stands at that moment.

I also want a list instead of an exception on the first finding. Someone fixing a long table wants all the wrong rows at once. GetTableProblems on a property returns the messages for that property, and the method of the same name on Material gathers them over every held property and prefixes each with the material name. An empty list means nothing was found.

Take an Elastic with the rows {210000, 0.3, 20} and {200000, 100}. Today both rows are stored, three containers and then two, and nothing remarks on it. Under the new code the property reports "Row 2 of the Elastic table has 2 columns instead of 3 (Young's modulus, Poisson's ratio, temperature)." Rows are counted from one in messages, because these texts are meant for people.

The length check has to come first and has to end the work when it fails. In the short row above the last value happens to be a temperature, but in a row missing its temperature the last value would be a Poisson's ratio. Comparing that with real temperatures would produce a second, misleading complaint. So temperatures are read only when every row has the right number of columns. An empty table, or one set to null through its setter, gives a single message that it has no rows.

For an ordinary table, one row per temperature means the temperature must rise from row to row. An equal temperature is as wrong as a falling one, since two rows would then claim the same temperature, so the comparison is "less than or equal". With density rows at 20, 100 and 100, row 3 is reported; with 20, 100 and 200 nothing is.

Plastic can't use that rule. Its example row is yield stress 250 at zero plastic strain and temperature 20, and a hardening curve needs several rows at one temperature. The shared rule would flag every proper curve. That is why the row check is a separate virtual method, which Plastic overrides: neighbouring rows with the same temperature form one curve, a curve starts at zero plastic strain, the strain rises within it, and the next curve must have a higher temperature. The base class summary, which claims one row per temperature for all tables, needs that exception as well.

A second example covers this. The rows {250, 0, 20}, {300, 0.1, 20} and {200, 0.01, 200} are two curves. The first is sound, and the second begins at 0.01, so on a temperature dependent material there is exactly one message: row 3 starts a curve with a plastic strain other than zero. Today the same rows are simply held. If the third row returned to a temperature of 10, the falling temperature would be reported alongside the strain, which is right because both are wrong.

The temperature dependence flag belongs to the material, so the material passes it down. If it is off and a table holds more than one temperature, one message says so for the whole table, since no single row is to blame. The row order is still checked afterwards. The Python journal hands the same setting along with the specific heat and conductivity tables, probably to choose which rows count, so a mismatch is worth telling the user about even though it isn't necessarily fatal. It remains a finding and changes no data.

I deliberately leave numeric ranges out. Whether a modulus is positive or a lamina is stable is a physical question, and the Python side already runs a stability check over lamina rows. The opening comment should keep saying that ranges aren't checked, while no longer claiming that row lengths never are. For conductivity I expect one value and the temperature, which probably matches how the tables are filled. If direction dependent conductivities are ever wanted, that property's column description is what has to change.

Values are read through Value on the container, which callers already use for scalars such as PoissonsRatio. A table cell driven by an equation is therefore judged by its current number. The new members are computed on demand and add no fields, so what a serialized property or material holds stays the same. The column descriptions are protected, so the public surface grows only by the two reporting methods.

Tests should pin down a sound table of each kind giving an empty list, a wrong row length suppressing the temperature messages, equal and falling temperatures, and an empty table. For Plastic they should cover two proper curves, a curve starting above zero and a strain that repeats. One test should switch the flag on a material with a two-temperature density and see the single message come and go, with the material name in front. Another should check that a property of single values reports nothing, and that building and adding a malformed table still doesn't throw.

@@ -3,8 +3,9 @@
  * property classes themselves. Material.AddProperty scans the existing list and throws a
  * CaeException when a property of exactly the same runtime type is already there. Table properties
  * pass their double rows through the shared ToTable helper, which wraps each number in an
- * EquationContainer. Scalar properties wrap each constructor argument the same way. A property
- * object only stores values and does no checking of row lengths or ranges.
+ * EquationContainer. Scalar properties wrap each constructor argument the same way. Building or
+ * changing a property does no checking. GetTableProblems, on a property or on the whole material,
+ * lists the rows that don't fit the table layout; value ranges aren't checked anywhere here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         // Variables                                                                                                                
         private string _description;
         /// <summary>
-        /// Only stored and exposed here; nothing in this class reads it or checks it against the
-        /// property tables.
+        /// Setting it changes no table; GetTableProblems reports the tables that hold more than one
+        /// temperature while it is false.
         /// </summary>
         private bool _temperatureDependent;
         private List<MaterialProperty> _properties;
@@ -68,14 +69,44 @@
             }
             _properties.Add(property);
         }
-    }
-
-    /// <summary>
-    /// A material property. Tables hold one row per temperature, the temperature in the last column.
+        /// <summary>
+        /// Lists what is wrong with the tables of all properties, in the order of the properties. Each message starts
+        /// with the material name. An empty list means that every table fits its layout and the temperature dependence
+        /// of the material.
+        /// </summary>
+        public List<string> GetTableProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (MaterialProperty property in _properties)
+            {
+                foreach (string problem in property.GetTableProblems(_temperatureDependent))
+                {
+                    problems.Add("Material '" + _name + "': " + problem);
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A material property. Tables hold one row per temperature, the temperature in the last column. Only the Plastic
+    /// table holds several rows per temperature, which together form one hardening curve.
     /// </summary>
     [Serializable]
     public abstract class MaterialProperty
     {
+        // Properties                                                                                                               
+        /// <summary>
+        /// The table that GetTableProblems checks; not used when TableColumns is null.
+        /// </summary>
+        protected virtual EquationContainer[][] Table { get { return null; } }
+        /// <summary>
+        /// The names of the table columns in row order, the temperature last. Their number is the expected row length.
+        /// Null means that the property is made of single values and has no table.
+        /// </summary>
+        protected virtual string[] TableColumns { get { return null; } }
+
+
         // Methods                                                                                                                  
         protected static EquationContainer[][] ToTable(double[][] values)
         {
@@ -92,6 +123,72 @@
             }
             return table;
         }
+        /// <summary>
+        /// Lists what is wrong with the table of this property, one message per finding. The list is empty for a sound
+        /// table and for a property without a table. The property isn't changed.
+        /// </summary>
+        public List<string> GetTableProblems(bool temperatureDependent)
+        {
+            List<string> problems = new List<string>();
+            string[] columns = TableColumns;
+            if (columns == null) return problems;
+            // The tables have public setters, so a table can also be missing altogether.
+            EquationContainer[][] table = Table;
+            if (table == null || table.Length == 0)
+            {
+                problems.Add("The " + GetType().Name + " table has no rows.");
+                return problems;
+            }
+            //
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].Length != columns.Length)
+                {
+                    problems.Add(RowProblem(i, "has " + table[i].Length + " columns instead of " + columns.Length +
+                                               " (" + string.Join(", ", columns) + ")."));
+                }
+            }
+            // The last value of a row with a wrong length may not be a temperature, so the values are compared only
+            // when all rows have the right length.
+            if (problems.Count > 0) return problems;
+            //
+            if (!temperatureDependent)
+            {
+                for (int i = 1; i < table.Length; i++)
+                {
+                    if (GetTemperature(table[i]) != GetTemperature(table[0]))
+                    {
+                        // One message is enough, since no single row is to blame.
+                        problems.Add("The " + GetType().Name + " table holds more than one temperature, " +
+                                     "but the material is not temperature dependent.");
+                        break;
+                    }
+                }
+            }
+            CheckRows(table, problems);
+            return problems;
+        }
+        /// <summary>
+        /// Checks the order of the rows; called only when every row has the expected length. With one row per
+        /// temperature, the temperature must rise from row to row.
+        /// </summary>
+        protected virtual void CheckRows(EquationContainer[][] table, List<string> problems)
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (GetTemperature(table[i]) <= GetTemperature(table[i - 1]))
+                    problems.Add(RowProblem(i, "has a temperature that is not above the one in the previous row."));
+            }
+        }
+        protected static double GetTemperature(EquationContainer[] row)
+        {
+            return row[row.Length - 1].Value;
+        }
+        protected string RowProblem(int rowIndex, string text)
+        {
+            // Rows are counted from one in the messages.
+            return "Row " + (rowIndex + 1) + " of the " + GetType().Name + " table " + text;
+        }
     }
 
     /// <summary>
@@ -102,6 +199,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] DensityTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return DensityTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "density", "temperature" }; }
+        }
 
 
         // Constructors                                                                                                             
@@ -119,6 +221,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] YoungsPoissonsTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return YoungsPoissonsTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "Young's modulus", "Poisson's ratio", "temperature" }; }
+        }
 
 
         // Constructors                                                                                                             
@@ -161,6 +268,14 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] EngineeringConstantsTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return EngineeringConstantsTemp; } }
+        protected override string[] TableColumns
+        {
+            get
+            {
+                return new string[] { "E1", "E2", "E3", "nu12", "nu13", "nu23", "G12", "G13", "G23", "temperature" };
+            }
+        }
 
 
         // Constructors                                                                                                             
@@ -180,6 +295,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] LaminaConstantsTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return LaminaConstantsTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "E1", "E2", "nu12", "G12", "G13", "G23", "temperature" }; }
+        }
 
 
         // Constructors                                                                                                             
@@ -210,6 +330,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] StressStrainTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return StressStrainTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "yield stress", "plastic strain", "temperature" }; }
+        }
         /// <summary>
         /// Applies to every row of StressStrainTemp; it isn't given per temperature.
         /// </summary>
@@ -223,6 +348,36 @@
             // 20, following the column order in the class summary.
             StressStrainTemp = ToTable(stressStrainTemp);
             Hardening = hardening;
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Neighbouring rows with the same temperature form one hardening curve. A curve starts at zero plastic strain
+        /// and the strain rises along it; the temperature rises from curve to curve.
+        /// </summary>
+        protected override void CheckRows(EquationContainer[][] table, List<string> problems)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                double strain = table[i][1].Value;
+                double temperature = GetTemperature(table[i]);
+                //
+                if (i > 0 && temperature == GetTemperature(table[i - 1]))
+                {
+                    // The curve of the previous row goes on.
+                    if (strain <= table[i - 1][1].Value)
+                        problems.Add(RowProblem(i, "has a plastic strain that is not above the one in the previous row."));
+                }
+                else
+                {
+                    // The first row or a new temperature starts a curve.
+                    if (i > 0 && temperature < GetTemperature(table[i - 1]))
+                        problems.Add(RowProblem(i, "starts a curve with a temperature below the one of the previous curve."));
+                    if (strain != 0)
+                        problems.Add(RowProblem(i, "starts a curve with a plastic strain other than zero."));
+                }
+            }
         }
     }
 
@@ -287,6 +442,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] SpecificHeatTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return SpecificHeatTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "specific heat", "temperature" }; }
+        }
 
 
         // Constructors                                                                                                             
@@ -297,13 +457,19 @@
     }
 
     /// <summary>
-    /// Conductivity rows, converted by ToTable; the row layout isn't checked here.
+    /// The conductivity and the temperature in a row, converted by ToTable; the constructor doesn't check the row
+    /// layout, GetTableProblems does.
     /// </summary>
     [Serializable]
     public class ThermalConductivity : MaterialProperty
     {
         // Properties                                                                                                               
         public EquationContainer[][] ThermalConductivityTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return ThermalConductivityTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "thermal conductivity", "temperature" }; }
+        }
 
 
         // Constructors                                                                                                             
@@ -322,6 +488,11 @@
     {
         // Properties                                                                                                               
         public EquationContainer[][] ThermalExpansionTemp { get; set; }
+        protected override EquationContainer[][] Table { get { return ThermalExpansionTemp; } }
+        protected override string[] TableColumns
+        {
+            get { return new string[] { "thermal expansion coefficient", "temperature" }; }
+        }
         /// <summary>
         /// Null means no zero temperature was given; the constructor leaves it null, so a caller
         /// that needs one sets it afterwards.
